For request code 4, a reconciliation date that already includes its year is ignored when the separate year requisite is absent, and the period becomes unbounded. Such a request should get the single day it names. Day-and-month dates should still depend on the year requisite.

For code 4 the reader takes АктСвер@НаДату and АктСвер@Год and only goes on when both are non-null. Inside that branch it splits the date on dots, and with three parts it parses the date alone and never looks at the year. So the guard demands a value that one of its two paths does not use. A request that carries a complete date but no year falls through to the break, and by the header comment a missing requisite means a period from DateTime.MinValue to DateTime.MaxValue. The request has stated its exact day, and that information is lost.

The cause is the order of the checks: whether the year is needed depends on the shape of the date, yet the null test comes before the shape is examined. I want to settle the string to parse first. A three-part date is used as it stands, any other date gets the year appended if there is one, and otherwise there is nothing to parse. Simply dropping the year from the guard would be wrong, because "31.12" with a null year would become "31.12." and reach ParseDateExact as a malformed date instead of being treated as incomplete.

With "31.12.2015" and no year, the present lines give the unbounded period; the new ones give 31 December 2015 as both start and end. With "31.12" and "2015" both versions parse "31.12.2015" and give that same day. With "31.12" and no year, both still reach the break. When a full date and a year disagree, the date keeps winning, as it does now.

Callers will notice a difference only for a three-part date with a null year. A malformed three-part string in that situation now also goes to ParseDateExact, exactly as it already does when a year accompanies it. The header comment says any missing requisite gives the unbounded period, which stops being true for this code, so it needs rewording. Tests should pin the full date without a year, the short date with and without one, and a missing date.

@@ -1,9 +1,9 @@
 /*
  * Reads the period of information requests, choosing requisites by the request code in
  * ЗапрИнфУсл@КодЗапр. Codes 1, 4 and 5 give a single-day period, 2 gives a calendar year and 3
- * gives an explicit range. An unknown code or a missing requisite gives a period from
- * DateTime.MinValue to DateTime.MaxValue instead of null. reportingPeriodCode is never set here,
- * so it stays 99.
+ * gives an explicit range. Code 4 needs the year requisite only when its date carries no year. An
+ * unknown code or a missing needed requisite gives a period from DateTime.MinValue to
+ * DateTime.MaxValue instead of null. reportingPeriodCode is never set here, so it stays 99.
  */
 using System;
 using System.Globalization;
@@ -54,11 +54,15 @@
             {
                 var date = reader.Read("АктСвер@НаДату");
                 var year = reader.Read("АктСвер@Год");
-                if(date != null && year != null)
+                var reportDateString = date;
+                // The date may carry only day and month; in that case the year requisite is
+                // appended, so dd.MM plus the year becomes dd.MM.yyyy. A date that already has
+                // three parts is used as it is, whether or not the year requisite is present.
+                if(date != null && date.Split('.').Length != 3)
+                    reportDateString = year != null ? date + "." + year : null;
+                if(reportDateString != null)
                 {
-                    // The date may carry only day and month; in that case the year requisite is
-                    // appended, so dd.MM plus the year becomes dd.MM.yyyy.
-                    var reportDate = date.Split('.').Length == 3 ? ParseDateExact(date) : ParseDateExact(date + "." + year);
+                    var reportDate = ParseDateExact(reportDateString);
                     return new DatePeriod(reportDate, reportDate);
                 }
                 break;
